When the device is turned, the flash and close icons turn with it, but the capture mode button always stays upright relative to the screen. In landscape its icon and label therefore read sideways next to two icons that are the right way up. Let a host page choose, through a bindable setting, to have the capture mode button turn together with the other two, in both animated and immediate updates. It must be off by default so existing screens look the same. Switching it on should match the current angle at once, and switching it off should return the button to upright.

The view has three buttons, but orientation only reaches two of them. UpdateIconRotation takes one angle and a flag, and both of its branches touch FlashButton and CloseButton and nothing else. The comment at the top says it outright: the capture mode button is never rotated. That is a deliberate choice in the present code and not an accident, so what is missing is a way for a host to choose otherwise.

The visible effect is easy to work out. Take a call with rotation 90 and animated false. Today FlashButton.Rotation and CloseButton.Rotation become 90, and CaptureModeButton.Rotation is left alone, so its content is a quarter turn away from its neighbours. With the option on, the same call gives 90 to all three. With the option off, the call sets exactly the two values it sets now.

The rotation should be opt-in. The capture mode button carries text as well as an icon, so it is probably wider than it is tall. A Xamarin.Forms Rotation is a render transform: it does not trigger a new layout pass, so a long label turned by 90 degrees can reach beyond the space laid out for it. Whether that looks acceptable depends on the label and on the host's layout, which is why the host has to decide and why the default must be false.

A bindable property is the natural form, because everything else a host configures on this view is a BindableProperty with a matching CLR property. I place IsCaptureModeRotationEnabled after the capture mode text property and before IsFlashAvailable, so it closes the capture mode group. The alternative would be another parameter on the orientation call, but that would put a styling decision on whoever reports orientation, and it would offer no moment at which to react when the choice changes.

That moment matters. If the option is switched on while the device is already held in landscape, waiting for the next turn would leave the button wrong for an unknown time. The property callback therefore calls UpdateCaptureModeRotation, which copies _iconRotation to the button. If the running angle is -90, the button goes to -90 immediately, the same number the other two were last given. Using the unwrapped value instead of 270 is important: the next move then starts from the same place for all three, and the button does not take a long way round on its own.

Switching the option off needs the reverse. If the callback did nothing, a button standing at -90 would stay there for good, since later updates would skip it. So the same method sets Rotation to 0 when the option is false. It also cancels animations first, because a RotateTo still running on the button would otherwise keep writing its own values over the one just set. The callback goes in the propertyChanged slot, after the single null for validation, so reading the property inside the method gives the new value.

The animated branch needs the most care, because its work is handed to MainThread.Enqueue and may run later than the call itself. If the option were read before queuing and captured, a host could switch it off in between, and the queued work would then turn a button that had just been put upright. I therefore read it inside the queued work, in RotateCaptureModeButton. If it is false at that point, nothing is started on that button. In the opposite case, where the option comes on in between, the button already has the current angle and the queued rotation normally has nowhere left to go.

RotateCaptureModeButton returns Task&lt;bool&gt; in both cases: the task from RotateTo, or a completed one from Task.FromResult. That keeps the Task.WhenAll expression the same shape as today, with one more argument, and the lambda passed to MainThread.Enqueue keeps the same type. Rewriting the lambda as a block with an if inside could change how it binds to that method, and I have no reason to take that risk for a feature this small.

The cancellation before queuing is conditional for the capture mode button. CancelAnimations stops more than rotations; it also ends fades, scales and translations on the element. Calling it on every turn while the option is off would introduce a side effect on a button that currently gets none. When the option is on, cancelling matches what already happens to the other two. The immediate branch still cancels nothing, as its comment says, and I leave that as it is.

The length 250 is written out twice today and a third copy would be needed. Three separate literals could drift apart, and buttons that are meant to turn together would then visibly finish at different times. I give the length one private constant, IconRotationDuration, typed uint because that is what RotateTo takes. The value stays 250, so the two existing rotations keep their timing.

Several comments become false and have to follow. The header's claim that the capture mode button never rotates, the note on _iconRotation about which buttons receive it, the summary of UpdateIconRotation and the remark about both rotations starting together all need to mention the third button and its condition. The warning about a long label belongs on the bindable property, where somebody choosing the option would look.

A test should pin the default first: with the option untouched, an immediate update to 90 leaves CaptureModeButton.Rotation at its initial value while the other two read 90. With the option on, all three read 90. Switching it on after the turn should give 90 without another orientation call, and switching it off should give 0 while the flash and close buttons keep 90. The case worth the extra effort is an animated update followed by switching off before the queued work runs, which must leave the button at 0. That one probably needs control over the main thread queue, so it may have to be checked on a device.

@@ -5,7 +5,8 @@
  * from the current capture or flash mode. The constructor calls those update methods once to apply
  * the initial values, because change callbacks run only when a value actually changes.
  * SetDeviceOrientation turns the flash and close buttons along the shorter arc, using the running
- * angle kept in _iconRotation. The capture mode button is never rotated.
+ * angle kept in _iconRotation. The capture mode button turns with them only while
+ * IsCaptureModeRotationEnabled is true, which is not the default.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +54,16 @@
 			};
 
 		/// <summary>
-		/// Running rotation last handed to the flash and close buttons. It starts at 0, which
-		/// matches portrait. It is not wrapped to 0..360, so after several turns it can read -90,
-		/// -270 or 450.
+		/// Length in milliseconds of an animated rotation. All the buttons share it, so those that
+		/// turn together also stop together.
+		/// </summary>
+		private const uint IconRotationDuration = 250;
+
+		/// <summary>
+		/// Running rotation last handed to the flash and close buttons, and to the capture mode
+		/// button while IsCaptureModeRotationEnabled is true. It starts at 0, which matches
+		/// portrait. It is not wrapped to 0..360, so after several turns it can read -90, -270 or
+		/// 450.
 		/// </summary>
 		private int _iconRotation;
 
@@ -251,6 +259,21 @@
 			(bindable, oldValue, newValue) => ((CameraOptionsView)bindable).UpdateModeButton());
 
 		/// <summary>
+		/// Lets the capture mode button turn with the flash and close buttons. It is off by default
+		/// because a rotation does not change the layout, so a long text turned sideways can reach
+		/// outside the space reserved for the button. A change is applied at once, without waiting
+		/// for the next orientation.
+		/// </summary>
+		public static readonly BindableProperty IsCaptureModeRotationEnabledProperty = BindableProperty.Create(
+			nameof(IsCaptureModeRotationEnabled),
+			typeof(bool),
+			typeof(CameraOptionsView),
+			false,
+			BindingMode.OneWay,
+			null,
+			(bindable, oldValue, newValue) => ((CameraOptionsView)bindable).UpdateCaptureModeRotation());
+
+		/// <summary>
 		/// Only toggles FlashButton.IsVisible. The false default is never applied by the
 		/// constructor, so the first visibility comes from the XAML until a different value is set.
 		/// </summary>
@@ -471,6 +494,12 @@
 		{
 			get => (string)GetValue(CaptureManualModeTextProperty);
 			set => SetValue(CaptureManualModeTextProperty, value);
+		}
+
+		public bool IsCaptureModeRotationEnabled
+		{
+			get => (bool)GetValue(IsCaptureModeRotationEnabledProperty);
+			set => SetValue(IsCaptureModeRotationEnabledProperty, value);
 		}
 
 		public bool IsFlashAvailable
@@ -694,8 +723,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same absolute angle to the flash and close buttons. Because the running
-		/// angle is unwrapped, values such as -90 and 270 look the same on screen.
+		/// Applies the same absolute angle to the flash and close buttons, and to the capture mode
+		/// button when IsCaptureModeRotationEnabled is true. Because the running angle is
+		/// unwrapped, values such as -90 and 270 look the same on screen.
 		/// </summary>
 		private void UpdateIconRotation(int rotation, bool animated)
 		{
@@ -707,14 +737,18 @@
 				FlashButton.CancelAnimations();
 				CloseButton.CancelAnimations();
 
-				// Both 250 ms rotations start together and are awaited as one task. The work is
-				// handed to MainThread.Enqueue, while the cancellation above has already run on
-				// the caller's thread.
+				if (IsCaptureModeRotationEnabled)
+					CaptureModeButton.CancelAnimations();
+
+				// The rotations start together and are awaited as one task. The work is handed to
+				// MainThread.Enqueue, while the cancellation above has already run on the caller's
+				// thread.
 				MainThread.Enqueue(
 					async () =>
 					await Task.WhenAll(
-					FlashButton.RotateTo(rotation, 250),
-					CloseButton.RotateTo(rotation, 250)));
+					FlashButton.RotateTo(rotation, IconRotationDuration),
+					CloseButton.RotateTo(rotation, IconRotationDuration),
+					RotateCaptureModeButton(rotation)));
 			}
 			else
 			{
@@ -722,7 +756,32 @@
 				// cancelled on this path.
 				FlashButton.Rotation = rotation;
 				CloseButton.Rotation = rotation;
+
+				if (IsCaptureModeRotationEnabled)
+					CaptureModeButton.Rotation = rotation;
 			}
+		}
+
+		/// <summary>
+		/// Reads the option when the queued work runs, not when it is queued, so a button that was
+		/// put upright in the meantime is not turned again. Returns a completed task when the
+		/// option is off.
+		/// </summary>
+		private Task<bool> RotateCaptureModeButton(int rotation)
+		{
+			return IsCaptureModeRotationEnabled
+				? CaptureModeButton.RotateTo(rotation, IconRotationDuration)
+				: Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Called when IsCaptureModeRotationEnabled changes. The button takes the running angle of
+		/// the other two, or goes back to upright, without animation.
+		/// </summary>
+		private void UpdateCaptureModeRotation()
+		{
+			CaptureModeButton.CancelAnimations();
+			CaptureModeButton.Rotation = IsCaptureModeRotationEnabled ? _iconRotation : 0;
 		}
 		#endregion
 	}
